The LOB identifier on an opportunity is held only as text, while every other identifier on the class is an integer. Any code that compares, groups or filters opportunities by LOB probably has to parse that text again for every opportunity and every comparison, which adds up in list and report paths. The class should expose the LOB identifier as a number, worked out once. The serialized shape must not change.

Today `LOBID` is an auto-property of type string. Its companion `LOB` holds the display name, and every other key on the class, such as `OwnerID`, `AssignToID` and `EntityID`, is an `int`. That mismatch pushes the work onto consumers. Wherever opportunities are matched against a numeric LOB key, the string has to be converted on each read. In a loop over many opportunities that means one parse per item per comparison, even though the value rarely changes after the object is filled in by deserialization or a data reader.

I want the conversion to happen once, at the moment the value is assigned, and the number to be readable as cheaply as any other field. So `LOBID` gets an explicit backing field, and its setter also stores the parsed result in a nullable int. A new read-only property, `LOBNumericID`, returns that stored value. I considered changing `LOBID` itself to `int`, but that would break every caller that assigns or reads it as text and would change the data contract. I also ruled out parsing lazily inside the new getter with a "parsed yet" flag. That needs an extra field and still leaves a check on every read. Parsing in the setter is simpler and keeps the getter a plain field read.

The new property is marked `[IgnoreDataMember]`, which lives in `System.Runtime.Serialization` and is already imported, and it has no setter, so it does not appear in serialized output. `LOBID` keeps its `[DataMember]` attribute, its name and its type. The wire format and what existing callers read and write stay as they are. Deserializers that populate `[DataMember]` properties go through the setter, so a deserialized object has the numeric value ready without any extra step.

Edge cases come from `int.TryParse`. A null or empty `LOBID` gives `null`, not zero. That matters because zero could be mistaken for a real key, and a caller testing `HasValue` can tell "no LOB" apart from a valid one. Text that is not a whole number, or that is out of range, also gives `null` and never throws. The previous behaviour of `LOBID` is untouched, so a non-numeric value is still stored and returned exactly as given. Reassigning `LOBID` recomputes the number, so the two never drift apart.

For example, setting `LOBID` to "12" today leaves only the string "12", and each consumer parses it again. Afterwards `LOBID` still returns "12" and `LOBNumericID` returns 12. Setting `LOBID` to "A7" today leaves the consumer to discover the parse failure itself. Afterwards `LOBID` returns "A7" and `LOBNumericID` is null. A test should cover these two cases plus null, empty, and reassignment from "12" to "" going back to null. It should also check that a serialize/deserialize round trip leaves `LOBID` intact and yields the same numeric value.

@@ -55,11 +55,23 @@
         [DataMember]
         public string Owner { get; set; }
 
+        private string _lobID;
+        private int? _lobNumericID;
+
         /// <summary>
         /// Represents the LOB
         /// </summary>
         [DataMember]
-        public string LOBID { get; set; }
+        public string LOBID
+        {
+            get { return _lobID; }
+            set
+            {
+                _lobID = value;
+                int parsed;
+                _lobNumericID = int.TryParse(value, out parsed) ? parsed : (int?)null;
+            }
+        }
 
         /// <summary>
         /// Represents the name of the LOB.
@@ -83,5 +95,15 @@
         /// </summary>
         [DataMember]
         public int QuestionnaireStatusID { get; set; }
+
+        /// <summary>
+        /// Represents the LOB as a number, parsed once when LOBID is assigned.
+        /// Null when LOBID is empty or not a valid integer. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? LOBNumericID
+        {
+            get { return _lobNumericID; }
+        }
     }
 }
